The quote tests only exercise a quote whose track has a sales link, and the detail test stops after one of the three Explore targets. Nothing pins down what a quote without a sales link looks like when it is opened. Nothing checks that the Explore buttons for the album and for the quote's own artist work, or that backing out of an explored page or a quote returns the user to where they were. I want cases covering the Buy-less quote detail and the remaining Explore targets, so these behaviours cannot regress unnoticed.

Today the detail test opens Quote 01, reads its full text, and taps Buy, Comments, the album header, the "- Artist 01" link and "Explore - Artist 02". Its own comment says the Explore targets are the quote's artist, the album's artist and the album. Only the middle one is actually tapped in that test. "Explore - Album 02" is used in the share test, but only to reach a page to share from; whether it lands on the album is not asserted. "Explore - Artist 01" is never tapped anywhere. So two of the three buttons the toolbar assertion promises could open the wrong page and every test would still pass.

The second gap is Buy itself. The paging test notes that Buy appears only for quote 1 and checks that the second list page has no Buy. That is a statement about the list, not about the detail screen. Nothing opens a quote without a sales link and looks at its toolbar. A regression that always renders Buy in the detail toolbar, or that drops Comments along with it, would go unseen.

I am extending the detail test rather than folding these checks into the share test. The share test's job is the composed message, and a failure there should mean the message is wrong, not that navigation broke. After the existing "Explore - Artist 02" tap, I go back and assert that the screen again carries "Toolbar: Share | Comments | Buy |". That proves back returns to the quote and not to some earlier page. Then I tap "Explore - Album 02" and expect "ALBUM 02", which is the same heading the album header link already yields. After another back, I tap "Explore - Artist 01" and expect "ARTIST 01", the heading the "- Artist 01" link yields. Reusing headings the test already relies on keeps me from guessing at new screen text.

For the Buy-less case I write a separate test, because it needs a different quote and a different route in. It goes through "menu" and "tap QUOTES" as the paging test does, then one swipe. Under current behaviour that swipe shows "Page 2 of 7" followed by "Quote 03". Tapping Quote 03 opens its detail. There I assert that the text contains the quote, that the toolbar reads "Toolbar: Share | Comments | Explore", and that "Buy" appears nowhere. The toolbar check places Explore immediately after Comments, so it catches a Buy slipped in between as well as Comments going missing. I also tap Comments and expect an "OPENED mailto:" result. Comments should not depend on the sales link. I match only the scheme so the test does not restate the address already pinned by the detail test.

Finally that test goes back from the detail and expects "Page 2 of 7" followed by "Quote 03". That shows the list keeps its page instead of resetting to page 1. The expected total is still 7 here, because the paging test shows the total only becomes 8 once the sixth page has loaded.

Take "tap Explore - Artist 01" from Quote 01's detail as an example. Today no test issues it, so any result passes. With the new lines the result must contain "ARTIST 01". If that button opened Artist 02, the album artist, the assertion would fail. For Quote 03, the detail is never examined today. With the new test, a toolbar of "Share | Comments | Buy | Explore …" fails both the toolbar check and the "Buy" absence check.

One edge case is that "back" probably returns the rendered screen, like every other command. The detail test already calls it and then taps links on the quote, which suggests it lands on the quote; I now assert that instead of assuming it. Another is that "Buy" as a bare substring could in principle appear in quote text. The second list page already passes the same bare check, so Quote 03's text is safe. I drop or loosen none of the existing assertions.

@@ -46,6 +46,30 @@
                 Assert.Contains("ARTIST 01", phone.Do("tap - Artist 01"));
                 phone.Do("back");
                 Assert.Contains("ARTIST 02", phone.Do("tap Explore - Artist 02"));
+                // Going back from an explored page returns to the quote.
+                Assert.Contains("Toolbar: Share | Comments | Buy |", phone.Do("back"));
+                Assert.Contains("ALBUM 02", phone.Do("tap Explore - Album 02"));
+                phone.Do("back");
+                Assert.Contains("ARTIST 01", phone.Do("tap Explore - Artist 01"));
+            }
+        }
+
+        [Fact]
+        public void QuoteWithoutASalesLinkOffersNoBuy()
+        {
+            using (var phone = new Phone())
+            {
+                phone.Do("menu");
+                phone.Do("tap QUOTES");
+                phone.Do("swipe");
+                var quote = phone.Do("tap Quote 03");
+                Assert.Contains("\"Quote 03", quote);
+                // Only quote 1's track has a sales link, so Buy is left out of this toolbar.
+                Assert.Contains("Toolbar: Share | Comments | Explore", quote);
+                Assert.DoesNotContain("Buy", quote);
+                Assert.Contains("OPENED mailto:", phone.Do("tap Comments"));
+                // Going back returns to the page the quote was opened from.
+                Assert.Contains("Page 2 of 7\n\"Quote 03", phone.Do("back"));
             }
         }
 
